BilateralFilter weighs red, green and blue separately, so a neighbor across a color edge can be rejected in one channel and still averaged into the other two. The result near such edges is a color that belongs to neither side. Whoever constructs the filter should be able to ask for the three channels to be judged together, so that a strong difference in any one of them keeps the neighbor out of all three averages. The per-channel behavior must remain the default, and code that passes only the options must keep getting exactly the output it gets today.

ProcessRow takes one spatial weight per neighbor and multiplies it by three separate lookups in ColorKernel, one each for red, green and blue. The products go into weightSumRed, weightSumGreen and weightSumBlue, so each channel decides for itself how much a neighbor counts. That is a legitimate form of the filter, and on grayscale content the three decisions coincide. On colored content they can disagree, because an edge may be strong in one channel and faint or absent in another. The neighbor is then dropped from one average and kept in the others, and the output pixel mixes channels from both sides of the edge.

A small example shows it. Suppose ColorKernel holds 1 for equal values, about 0.61 for values ten apart and practically 0 for values a hundred apart, and take the spatial weight as 1 to keep the arithmetic simple. The center is (200, 40, 40) and the only other pixel in the window is (210, 140, 40). Today weightRed is 0.61, weightGreen is about 0 and weightBlue is 1. Red averages to roughly 203.8 while green stays at 40, so red has drifted toward a pixel that green rejected as being across an edge. With the channels linked, all three weights become 0.61 times 0 times 1, which is practically 0, and the pixel stays at (200, 40, 40).

Linking should still smooth inside a region. If the neighbor is (210, 50, 40) instead, the present weights are 0.61, 0.61 and 1, giving averages of about 203.8 for red and 43.8 for green. The linked weight is 0.61 squared, about 0.37, for every channel, so red averages to about 202.7 and green to about 42.7. Linked mode is therefore somewhat stricter at the same settings, because differences in several channels add up. That is the point of the mode, but it means an image will look less smoothed unless the color factor is raised.

I combine the channels by multiplying the three similarities that are already looked up. Averaging the channel differences and doing one lookup would be cheaper, but it dilutes an edge that exists in a single channel, which is exactly the case I want to catch. Multiplying lets any one near-zero similarity veto the neighbor. It also has a clean meaning: with a ColorPower of 2 the product is the Gaussian of the Euclidean RGB distance. The existing table serves both modes, so nothing new has to be precomputed.

The choice has to reach the worker, so it travels the same way as the tables: a constructor argument is stored in a read-only field, and MergePixels copies it onto the worker. A property on BilateralSmoothingFilterOptions would be the other natural home, but that type probably has uses beyond this filter, and the choice can be offered without touching it. It could later feed the same argument if the setting should be exposed there.

The argument is optional and defaults to false. The program constructs this filter in two places, in ImageFilter.2.cs and ImageFilterBase.cs, and both pass only the options object. They keep compiling and stay on per-channel weighting. In that mode each weight is still the spatial weight multiplied by the same single table entry, so the arithmetic does not change, not even in rounding.

The weight sums need some care, since a product of three small numbers can be extremely small. As long as equal values weigh 1, the center pixel compared with itself yields 1 times 1 times 1, so its contribution is as large as in the per-channel mode and the sums cannot collapse to zero. The three sums are simply equal to one another in linked mode, so the accumulation below the weights can stay as it is.

A test should pin the default output against the values produced now, on an image with colored edges. It should then run the linked mode on the first example and check that red no longer drifts, and on a grayscale image to confirm that the three output channels remain equal. The header comment also speaks of a per-channel falloff only, so it has to describe both modes.

@@ -1,7 +1,9 @@
 /*
  * Smooths a buffer of packed pixels while keeping edges. Each output pixel is a weighted average
  * of its neighbors in a square window. A neighbor's weight is a distance falloff multiplied by a
- * per-channel similarity falloff. The constructor builds both weight tables once from the options.
+ * similarity falloff. By default each channel is weighted by its own similarity. With linked
+ * channels, one combined similarity weights all three. The constructor builds both weight tables
+ * once from the options.
  * MergePixels then loads the buffers, dimensions and tables into a BilateralRowWorker and runs its
  * ProcessRow for every row in parallel. Each pixel holds alpha in its top byte and red, green and
  * blue in the three bytes below.
@@ -28,14 +30,23 @@
     /// </summary>
     private readonly double[,] colorWeights;
     private readonly int filterSize;
+    /// <summary>
+    /// When true, a neighbor gets one similarity weight for all channels instead of one per channel.
+    /// </summary>
+    private readonly bool linkChannels;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BilateralFilter"/> class.
     /// </summary>
     /// <param name="options">The options.</param>
-    public BilateralFilter(FilterOptionsBase options) 
+    /// <param name="linkChannels">
+    /// True to judge red, green and blue together, so that a strong difference in any one channel
+    /// keeps a neighbor out of all three averages. False to average each channel independently.
+    /// </param>
+    public BilateralFilter(FilterOptionsBase options, bool linkChannels = false)
         : base(options)
     {
+        this.linkChannels = linkChannels;
         BilateralSmoothingFilterOptions filterOptions = GetOptions() as BilateralSmoothingFilterOptions;            
         if (filterOptions == null)
             throw new ArgumentException("Options is not BilateralSmoothingFilterOptions instance.");
@@ -62,6 +73,7 @@
         worker.Width = bounds.Width;
         worker.ColorKernel = colorWeights;
         worker.SpatialKernel = spatialKernel;
+        worker.LinkChannels = linkChannels;
         // Each iteration reads only Source and writes only its own row's Destination entries.
         // Every average is therefore built from unfiltered values.
         Parallel.For(0, rows, worker.ProcessRow);
@@ -111,6 +123,7 @@
         public double[,] SpatialKernel;
         public double[,] ColorKernel;
         public IList<int> Destination;
+        public bool LinkChannels;
 
         internal void ProcessRow(int row)
         {
@@ -144,13 +157,26 @@
                             byte red = (byte)(value >> 16);
                             byte green = (byte)(value >> 8);
                             byte blue = (byte)value;
-                            // The spatial weight is shared by all three channels. Each channel has
-                            // its own similarity weight and weight sum, so red, green and blue are
-                            // averaged independently.
+                            // The spatial weight is shared by all three channels. Unless they are
+                            // linked, each channel has its own similarity weight, so red, green
+                            // and blue are averaged independently.
                             double weight = SpatialKernel[dx + Radius, dy + Radius];
-                            double weightRed = weight * ColorKernel[red, centerRed];
-                            double weightGreen = weight * ColorKernel[green, centerGreen];
-                            double weightBlue = weight * ColorKernel[blue, centerBlue];
+                            double similarityRed = ColorKernel[red, centerRed];
+                            double similarityGreen = ColorKernel[green, centerGreen];
+                            double similarityBlue = ColorKernel[blue, centerBlue];
+                            if (LinkChannels)
+                            {
+                                // One dissimilar channel pulls the product toward zero for all
+                                // three. With a ColorPower of 2 the product is the Gaussian of
+                                // the Euclidean RGB distance.
+                                double combined = similarityRed * similarityGreen * similarityBlue;
+                                similarityRed = combined;
+                                similarityGreen = combined;
+                                similarityBlue = combined;
+                            }
+                            double weightRed = weight * similarityRed;
+                            double weightGreen = weight * similarityGreen;
+                            double weightBlue = weight * similarityBlue;
                             weightSumRed += weightRed;
                             weightSumGreen += weightGreen;
                             weightSumBlue += weightBlue;
